The converter round trip tests hold each yes/no column of a contact, email or opportunity row at a single value. A converter that ignores such a column, or always writes the same value, can still pass. Updating a stored contact row is also checked for the company alone, so other columns could go stale unnoticed. Please cover both values of these flags, including an activity item with nothing left to sync, and check a stored contact row across its columns after an update. The two contact flags about child rows may stay as they are. No existing check may get weaker.

The round trip tests rest on one idea: fill a row, read it into a model, write it back, and compare every public property. That works well for columns with a distinctive value, because a dropped "Big deal" comes back as null and the comparison fails. It works badly for columns that hold only 0 or 1, since one of those two values is usually what a forgetful converter produces anyway.

The contact row shows this. It holds ZISHIDDEN = 0 and ZISTOMBSTONED = 0. Suppose the converter never reads ZISHIDDEN. The model then keeps its default, which is probably false, the row comes back with 0, and 0 equals 0. The test passes with the mapping missing. With the row at ZISHIDDEN = 1, the same broken converter returns 0 and the comparison fails on that column.

The columns held at 1 have the mirrored weakness. ZNEEDSYNC = 1 catches a converter that forgets the column, but not one that always writes 1. The contact would then be marked for sync for ever, and the present comparison has nothing to say about it. So each flag has to be seen at both values, not merely at the less convenient one.

The opportunity row has the same shape: ZISCLOSED = 1, ZISWON = 0, ZISINLIST1 = 0, ZISINLIST3 = 1, ZISINLIST10 = 1, ZISTOMBSTONED = 0 and ZNEEDSYNC = 1. The list columns carry a further risk, because they look alike and are easy to cross. If ZISINLIST3 and ZISINLIST10 were swapped, the present row would not notice, as both are 1. Turning them over singly makes the two differ and exposes the swap.

That decides how I flip the flags. Inverting the whole row at once would be shorter, but it would leave ZISINLIST3 and ZISINLIST10 equal again, now both 0, and a swap would still slip through. So each change goes onto a fresh row by itself, and the full column comparison runs for each. This also shows that a flag does not spill into a neighbouring column.

To get fresh rows I need the filled contact and opportunity rows in more than one test. I turn the existing initialisers into ContactRow and OpportunityRow and leave the values as they stand, so the original round trips run on the same data. A second, sparser row would be a poor base: null text columns might come back in another form, and the test would then fail for reasons unrelated to flags.

The loop itself becomes AssertEachChangeSurvives. It takes the row factory, the round trip and an array of small actions. I prefer actions over column names set through reflection, because a constant assigned in a lambda compiles whatever numeric type the column has, and a renamed column breaks the build instead of a string lookup. One cost is that the first failing flag stops the loop, but the comparison prints the differing column, so it is still clear which flag is at fault.

There is a trap in such a list: if someone later edits ContactRow so that ZISHIDDEN starts at 1, the action that sets it to 1 quietly checks nothing. The loop therefore first asserts that the changed row differs from a fresh one. To do that without repeating the reflection, I move the name-to-value dictionary into ColumnValues and let AssertSameColumns use it too. What AssertSameColumns compares stays the same: the same properties, the same exceptions, expected first.

ZHASEMAIL and ZHASADDRESS need separate thought. They speak about child rows, and the new contact tests do not load any. The converter may take them from the model's lists, which I would still have to check, and then a contact without its lists could legitimately lose them. I leave those two out of the new contact comparisons by name, in ContactChildFlags. The existing test, which does hand the lists to the model, keeps comparing them.

The update path is the second gap. After SetCompanyId("001B"), UpdateItem writes the model into the existing row and only ZCOMPANY is asserted. If UpdateItem blanked another column on the way, nothing would fail. I keep that assertion and add a comparison of the whole row against a fresh conversion of the same model, so the two ways of writing a contact have to agree.

That comparison still starts from a row that already matches the model in nearly everything, so an UpdateItem that forgot the job title would pass it. A separate test therefore starts from an older row and a model read from a changed one. With ZJOBTITLE = "Engineer" stored and null in the model, an update that skips the column leaves "Engineer" behind; the new comparison expects null and fails. The other changed values cover the company, division, sync state, timestamps and three flags.

The email row has one flag, ZALLOWSMATCHES = 1. I turn it to 0 at the end of the existing contact test and pass it through SetEmailList and GetCopyOfEmailList, as the first email goes. Converting it directly would be shorter, but the model's setter may contribute to the row, so staying on the known path avoids a different question. Single also confirms that setting the list again replaces the old entry.

For activity items I add the case where nothing is waiting to sync. The item gets SetNeedSync(false), the frozen row must hold ZNEEDSYNC at 0, and the row must come back equal after a trip through the model. ZORIGINALJSON is left out of that comparison just as the neighbouring test leaves it out, because its text may differ in formatting; that neighbour goes on comparing the parsed JSON.

All of this concerns tests only, and the converters are not touched. It is possible that one of the new cases uncovers a mapping that really is missing, since the present rows could not tell. In that event the converter is what should be mended, not the case. ZDIVISION stays excepted for opportunities in the new flag test, for the reason already given beside the existing comparison: the converter maps no division.

@@ -1,7 +1,8 @@
 /*
  * Checks the content database converters by round trip: a Z row is read into its model, the model
  * is written back to a row, and every public property is compared through AssertSameColumns,
- * leaving out named columns where the stored form differs. Contact, email, phone and address rows
+ * leaving out named columns where the stored form differs. Contact and opportunity flags are also
+ * turned over one at a time, so that each is seen at 0 and at 1. Contact, email, phone and address rows
  * are put together into one contact model the way the repository does; other tests check which
  * model class a contact row's type and id select, and the opportunity and frozen activity item
  * conversions. Activity items come from CudlTransformTests.ServerTask, with one DataLayerDouble
@@ -37,21 +38,74 @@
             SharedConstants.SetSource(SharedConstants.SOURCE_TYPE_SALESFORCE);
         }
 
-        [Fact]
-        public void ContactRowsSurviveTheModelAndBack()
-        {
-            // Built from source 1 and the remote id; the child rows below point at the contact
-            // through this same id.
+        /// <summary>
+        /// The contact columns that speak about child rows, left out where a test loads no child rows.
+        /// </summary>
+        private static readonly string[] ContactChildFlags = { nameof(ZCONTACT.ZHASEMAIL), nameof(ZCONTACT.ZHASADDRESS) };
+
+        /// <summary>
+        /// A new, filled contact row on every call, so that a test can change it freely.
+        /// </summary>
+        private static ZCONTACT ContactRow()
+        {
+            // Built from source 1 and the remote id; child rows point at the contact through it.
             var id = ModelHelper.GenerateRecordId(1, "003A");
-            var contact = new ZCONTACT
+            return new ZCONTACT
             {
                 ZRECORDID = id, ZREMOTEID = "003A", ZSOURCE = 1, ZVERSION = 7, ZTYPE = "Person", ZNAME = "Ada Lovelace",
                 ZFIRSTNAME = "Ada", ZLASTNAME = "Lovelace", ZJOBTITLE = "Engineer", ZCOMPANY = "001A", ZCOMPANYNAME = "Acme",
+                // EachContactFlagSurvivesTurnedOver sets the opposite of these values.
                 ZMERGEDCONTACT = "v-9", ZISFAVORITE = 1, ZISHIDDEN = 0, ZISTOMBSTONED = 0, ZHASEMAIL = 1, ZHASADDRESS = 1, ZNEEDSYNC = 1,
                 ZSYNCSTATUS = "Error", ZSYNCERRORCODE = "E1", ZSYNCERRORFIELDS = "Title,Email", ZSYNCERRORMESSAGE = "bad",
                 ZVISITEDAT = 1700000000, ZLOCALMODIFIEDDATE = 1700000100, ZSORTKEY = "LOVELACE ADA", ZSECTIONNAME = "L",
                 ZDIVISION = "EU", ZPHOTOURL = "https://img/ada.png",
             };
+        }
+
+        [Fact]
+        public void EachContactFlagSurvivesTurnedOver()
+        {
+            AssertEachChangeSurvives<ZCONTACT>(
+                ContactRow,
+                row => VelririxContactConverter.ConvertItemToDb(VelririxContactConverter.ConvertDbToItem(row)),
+                new Action<ZCONTACT>[]
+                {
+                    row => row.ZISFAVORITE = 0,
+                    row => row.ZISHIDDEN = 1,
+                    row => row.ZISTOMBSTONED = 1,
+                    row => row.ZNEEDSYNC = 0,
+                },
+                ContactChildFlags);
+        }
+
+        [Fact]
+        public void StoredContactRowTakesOverWhatChangedInTheModel()
+        {
+            var changed = ContactRow();
+            // An emptied column must not keep its old value in the stored row.
+            changed.ZJOBTITLE = null;
+            changed.ZCOMPANY = "001B";
+            changed.ZCOMPANYNAME = "Branch office";
+            changed.ZDIVISION = "US";
+            changed.ZISFAVORITE = 0;
+            changed.ZISHIDDEN = 1;
+            changed.ZNEEDSYNC = 0;
+            changed.ZSYNCSTATUS = "Success";
+            changed.ZSYNCERRORFIELDS = "Phone";
+            changed.ZLOCALMODIFIEDDATE = 1700000200;
+            changed.ZVISITEDAT = 1700000300;
+
+            var stored = ContactRow();
+            VelririxContactConverter.UpdateItem(stored, (AbstractContact)VelririxContactConverter.ConvertDbToItem(changed));
+
+            AssertSameColumns(changed, stored, ContactChildFlags);
+        }
+
+        [Fact]
+        public void ContactRowsSurviveTheModelAndBack()
+        {
+            var contact = ContactRow();
+            var id = contact.ZRECORDID;
             var email = new ZCONTACTEMAIL { ZCONTACT = id, ZKEY = "Email", ZLABEL = "Work", ZEMAIL = "ada@acme.org", ZNORMALIZEDEMAIL = "ada@acme.org", ZALLOWSMATCHES = 1 };
             var phone = new ZCONTACTPHONE { ZCONTACT = id, Z3_CONTACT = 0, ZKEY = "Phone", ZLABEL = "Work", ZPHONENUMBER = "+1 (555) 123-4567", ZNORMALIZEDPHONENUMBER = "15551234567" };
             var address = new ZADDRESS
@@ -83,10 +137,16 @@
 
             // Stored again over its row, as ServiceContactRepository updates it, after the person moved to another company.
             model.SetCompanyId("001B");
-            // UpdateItem writes the model into the existing row in place; only the changed company
-            // is checked.
+            // UpdateItem writes the model into the existing row in place, and the row then equals
+            // a new one made from the same model.
             VelririxContactConverter.UpdateItem(contact, model);
             Assert.Equal("001B", contact.ZCOMPANY);
+            AssertSameColumns(VelririxContactConverter.ConvertItemToDb(model), contact);
+
+            // The email's flag turned over, taken through the model's list as before.
+            email.ZALLOWSMATCHES = 0;
+            model.SetEmailList(new List<Email> { VelririxEmailConverter.ConvertDbToItem(email) });
+            AssertSameColumns(email, VelririxEmailConverter.ConvertItemToDb(model.GetCopyOfEmailList().Single()));
         }
 
         [Fact]
@@ -125,10 +185,12 @@
             Assert.Equal(storedType, VelririxContactConverter.ConvertItemToDb(item).ZTYPE);
         }
 
-        [Fact]
-        public void OpportunityRowSurvivesTheModelAndBack()
-        {
-            var row = new ZOPPORTUNITY
+        /// <summary>
+        /// A new, filled opportunity row on every call, so that a test can change it freely.
+        /// </summary>
+        private static ZOPPORTUNITY OpportunityRow()
+        {
+            return new ZOPPORTUNITY
             {
                 ZIDENTIFIER = ModelHelper.GenerateRecordId(1, "006A"), ZSOURCE = 1, ZVERSION = 4, ZRECORDTYPEID = "012A", ZCOMPANY = "001A",
                 ZNAME = "Big deal", ZSTAGENAME = "Prospecting", ZFORECASTCATEGORY = "Pipeline", ZLEADSOURCE = "Web", ZNEXTSTEP = "Call",
@@ -137,6 +199,32 @@
                 ZISTOMBSTONED = 0, ZNEEDSYNC = 1, ZSYNCSTATUS = "Success", ZSYNCERRORCODE = "E2", ZSYNCERRORFIELDS = "Amount,Name",
                 ZSYNCERRORMESSAGE = "old", ZLOCALMODIFIEDDATE = 1700000000, ZVISITEDAT = 1700000001, ZDIVISION = "EU",
             };
+        }
+
+        [Fact]
+        public void EachOpportunityFlagSurvivesTurnedOver()
+        {
+            // One at a time, so that two list columns with the same value cannot hide a mix-up.
+            AssertEachChangeSurvives<ZOPPORTUNITY>(
+                OpportunityRow,
+                row => VelririxOpportunityConverter.ConvertItemToDb(VelririxOpportunityConverter.ConvertDbToItem(row)),
+                new Action<ZOPPORTUNITY>[]
+                {
+                    row => row.ZISCLOSED = 0,
+                    row => row.ZISWON = 1,
+                    row => row.ZISINLIST1 = 1,
+                    row => row.ZISINLIST3 = 0,
+                    row => row.ZISINLIST10 = 0,
+                    row => row.ZISTOMBSTONED = 1,
+                    row => row.ZNEEDSYNC = 0,
+                },
+                "ZDIVISION");
+        }
+
+        [Fact]
+        public void OpportunityRowSurvivesTheModelAndBack()
+        {
+            var row = OpportunityRow();
 
             var model = VelririxOpportunityConverter.ConvertDbToItem(row);
 
@@ -167,6 +255,19 @@
             // JSON, where differences in formatting or property order do not count.
             AssertSameColumns(frozen, refrozen, nameof(ZFROZENACTIVITYITEM.ZORIGINALJSON));
             Assert.True(JToken.DeepEquals(JObject.Parse(frozen.ZORIGINALJSON), JObject.Parse(refrozen.ZORIGINALJSON)), refrozen.ZORIGINALJSON);
+        }
+
+        [Fact]
+        public void FrozenActivityItemWithNothingToSyncStaysThatWay()
+        {
+            var item = VelririxActivityItemConverter.TransformActivityItemFromJObject(CudlTransformTests.ServerTask(), _host, _host, _host);
+            item.SetNeedSync(false);
+
+            var frozen = VelririxActivityItemConverter.ConvertItemToDb(item);
+            var refrozen = VelririxActivityItemConverter.ConvertItemToDb(VelririxActivityItemConverter.ConvertDbToItem(frozen, _host, _host, _host));
+
+            Assert.Equal(0, frozen.ZNEEDSYNC);
+            AssertSameColumns(frozen, refrozen, nameof(ZFROZENACTIVITYITEM.ZORIGINALJSON));
         }
 
         [Fact]
@@ -186,13 +287,32 @@
             Assert.Empty((JObject)json["data"]);
         }
 
+        /// <summary>
+        /// Makes each change by itself to a new row and checks that the changed row survives the round trip.
+        /// </summary>
+        private static void AssertEachChangeSurvives<T>(Func<T> createRow, Func<T, T> roundTrip, Action<T>[] changes, params string[] except)
+        {
+            foreach (var change in changes)
+            {
+                var row = createRow();
+                change(row);
+                // Setting a column to the value it already holds would check nothing.
+                Assert.NotEqual(ColumnValues(createRow(), except), ColumnValues(row, except));
+                AssertSameColumns(row, roundTrip(row), except);
+            }
+        }
+
         private static void AssertSameColumns<T>(T expected, T actual, params string[] except)
+        {
+            // Comparing name-to-value dictionaries makes a failure show which column differs.
+            Assert.Equal(ColumnValues(expected, except), ColumnValues(actual, except));
+        }
+
+        private static Dictionary<string, object> ColumnValues<T>(T row, string[] except)
         {
             // Reflects over the public properties of T, the compile-time type, skipping the
             // excepted names.
-            var columns = typeof(T).GetProperties().Where(p => !except.Contains(p.Name)).ToList();
-            // Comparing name-to-value dictionaries makes a failure show which column differs.
-            Assert.Equal(columns.ToDictionary(p => p.Name, p => p.GetValue(expected)), columns.ToDictionary(p => p.Name, p => p.GetValue(actual)));
+            return typeof(T).GetProperties().Where(p => !except.Contains(p.Name)).ToDictionary(p => p.Name, p => p.GetValue(row));
         }
     }
 }
